When someone deletes a conversion table that already has symbols defined, the warning only says that a definition exists and asks whether to remove all of it. A table with one symbol and a table with hundreds get the same text, so the user cannot judge how much work is about to be lost. The warning should state how many symbols the definition contains, in correct Polish.

UsunWyk already asks XTabKonwSymbole.IleSymboliDlaTablicyKonwersji for the number of symbol rows, but uses the answer only to choose between two prompts. Above zero it shows the question about removing the whole definition, and at zero it falls back to OknaDialogowe.Usunac(null). The number itself is then dropped. For a table TKO1 the text is "Dla konwersji TKO1 występuje definicja konwersji. Usunąć całą definicję?" whether il is 1 or 250. That is the one moment when the size of the loss matters, and the value is already sitting in a local variable.

I put the count in parentheses inside the existing sentence, so the question, its title "Uwaga" and the choice of prompt stay as they are. No second query is needed. The zero case keeps the standard delete prompt, because there is no definition to measure there. The main form reaches this method through UsunWpis and passes only the entry, so the signature stays the same and the form gains the fuller warning without any work on its side.

The awkward part is Polish grammar, since the noun changes with the number. A neutral wording such as "liczba symboli: 3" would avoid that, but it reads like a report field dropped into a sentence, and this text is a question addressed to a person. A small static helper, OpisLiczbySymboli, keeps the rule out of UsunWyk. It returns "symbol" for exactly 1, "symbole" when the last digit is 2 to 4, and "symboli" for everything else. The exception is 12 to 14, which take "symboli" despite their last digit, and the same holds for 112 to 114. That is why the helper looks at the remainder by 100 as well as by 10.

With il equal to 3 the user now reads "Dla konwersji TKO1 występuje definicja konwersji (3 symbole). Usunąć całą definicję?". With 12 the parentheses hold "12 symboli", and with 22 they hold "22 symbole". A value of 21 gives "21 symboli", because only the number 1 itself takes the singular. Zero would also come out as "0 symboli", although UsunWyk never asks for it, since the count is used only in the il > 0 branch.

A test should pin the helper rather than the dialog, because a modal question would stop an automated run. I therefore make it internal, the same access as UsunWyk; the existing tests already call the internal Aktualizacja, so they should reach it too. The values worth covering are 1, 2, 4, 5, 12, 14, 21, 22, 112 and 122, which touch each branch and both edges of the exception. One thing still has to be checked: whether IleSymboliDlaTablicyKonwersji counts rows from every period. If it does, a symbol kept in two periods probably counts twice, and the figure describes stored rows more than distinct symbols.

@@ -151,8 +151,8 @@
 
         /// <summary>
         /// Picks the confirmation by counting symbol rows for this table: with one or more rows the
-        /// user is warned that the whole definition goes, with zero the standard delete prompt is
-        /// shown. Only a Yes answer leads to any database work.
+        /// user is warned that the whole definition goes and told how many symbols it has, with
+        /// zero the standard delete prompt is shown. Only a Yes answer leads to any database work.
         /// </summary>
         internal void UsunWyk(XTabKonwWyk ent)
         {
@@ -160,7 +160,8 @@
             System.Windows.Forms.DialogResult dr;
             if (il > 0)
                 dr = OknaDialogowe.QuestionSzablon(
-                    "Dla konwersji " + ent.syTabKonw + " występuje definicja konwersji. Usunąć całą definicję?",
+                    "Dla konwersji " + ent.syTabKonw + " występuje definicja konwersji (" +
+                    OpisLiczbySymboli(il) + "). Usunąć całą definicję?",
                     "Uwaga");
             else
                 dr = OknaDialogowe.Usunac(null);
@@ -548,5 +549,25 @@
         {
             ent.Modyfikuj();
         }
+
+        /// <summary>
+        /// Joins the number with the Polish noun in the matching form: 1 symbol, 2 symbole,
+        /// 5 symboli. Numbers ending in 12-14 take "symboli" although their last digit is 2-4.
+        /// </summary>
+        internal static string OpisLiczbySymboli(int il)
+        {
+            int ostatniaCyfra = il % 10;
+            int dwieOstatnie = il % 100;
+            string rzeczownik;
+            if (il == 1)
+                rzeczownik = "symbol";
+            else if (ostatniaCyfra >= 2 && ostatniaCyfra <= 4
+                && (dwieOstatnie < 12 || dwieOstatnie > 14))
+                rzeczownik = "symbole";
+            else
+                rzeczownik = "symboli";
+
+            return il.ToString() + " " + rzeczownik;
+        }
     }
 }
